The code-lookup window can only be worked through its tab headers and its two export buttons. Nothing in its own code answers the keyboard, which is slow for someone comparing several code tables or exporting one after another. Please let Ctrl+1 to Ctrl+4 open the region, school, school category and affiliation tabs, with the number pad working too. Ctrl+E should export the current tab to Excel and Ctrl+D to DBF, just as the buttons do. Holding a key must not start repeated exports, and Ctrl+D must do nothing while the DBF button is disabled.

The window offers three kinds of action: choosing a tab, exporting to Excel and exporting to DBF. In the code I am about to touch, the exports begin in outputexcel_Click and outputdbf_Click, which are click handlers, and the constructor sets the first tab from ViewModelKuaiSuDaoHang.intTabNum. The constructor attaches no key handler. The need is a gap in the window and not a fault in what it already does.

The work itself is a good match for the keyboard. There is a small fixed set of tabs, and the comment in the Excel handler already gives them numbers, 0 to 3 for region, school, school category and affiliation. Ctrl+1 to Ctrl+4 follow that order directly, so nobody has to learn a second arrangement. E and D are the obvious initials for Excel and DBF.

I attach one handler to PreviewKeyDown on the window itself. The preview event travels from the window down towards the focused element, so the shortcut is seen before a grid or text box inside a tab can swallow the key. With the ordinary KeyDown event, whether Ctrl+D works would depend on which child control has focus and what it does with the key, and a user would find that hard to predict.

WPF key bindings with commands are the other natural route. They would need a command object for each action, plus something to carry the tab number. This class works with plain event handlers, and one more handler of the same sort is easier to read beside them. It also keeps the whole feature in the code-behind, with no markup to change.

For the exports I do not want the key handler to fake a click by calling the click handlers with borrowed arguments. I let each click handler call a method without parameters, ExportExcel or ExportDBF, and the existing body becomes the body of that method. Button and shortcut then take the same path to the selected tab, and any later change to the export applies to both. The click handlers keep their names and signatures, because the markup probably refers to them.

The DBF export needs more care than the Excel one. Its comment says the button stays disabled while the export runs. A disabled button blocks clicks, but a key press does not pass through the button at all, so a shortcut could start a second export inside the first if the export lets the window process input, for example around a dialog. I therefore make ExportDBF return at once when outputdbf.IsEnabled is false.

The position of that check matters. It has to stand before the try block. Inside it, a refused second call would still run the finally block, which probably puts the button back, and the button would come alive while the first export is still working. Outside the try, the refused call changes nothing. For an ordinary click the check makes no difference, since an enabled button is what let the click happen.

Key repeat is the next trap. Holding Ctrl+E makes Windows send a stream of key-down events, and without protection each one would start an export, or the queued ones would do so as soon as the first finishes. I skip the export when e.IsRepeat is true but still mark the event as handled, so the repeats do not leak to the control beneath. Repeats of a tab key are harmless, because they only select the tab that is already selected.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality and do not merely test that Ctrl is among the pressed keys. Ctrl+Shift+2 or Ctrl+Alt+E is then left alone, which matters because AltGr shows up as Ctrl plus Alt on some keyboard layouts. If an input method has taken the key for itself, WPF reports Key.ImeProcessed, which matches none of my keys and passes through. That seems right to me, since the input method has already used it.

The digits have two sets of key values, D1 to D4 on the main row and NumPad1 to NumPad4 on the pad. I keep each set in an array whose position is the tab index, so the lookup is a plain Array.IndexOf on one and then the other, with -1 for any other key. A switch with eight cases would work as well, but the arrays put the rule that position equals tab in one place, next to a comment that says so.

Take Ctrl+2 when intTabNum is 0 and the region tab is showing. Under the present lines this class does nothing with the key, and SelectedIndex stays 0. Under the new ones the modifiers equal Control, D2 is found at position 1, the event is marked handled and SelectedIndex becomes 1, the school tab. With Ctrl+Shift+2 the modifiers are Control and Shift together, the handler returns on its first test, and the index is still 0.

Then take Ctrl+D held down on the school tab. At present no DBF export starts from it. With the change, the first event has IsRepeat false, so ExportDBF runs once for index 1, and the events that follow have IsRepeat true and are only marked as handled. If the button happens to be disabled at the first press, ExportDBF returns before the try and nothing is exported.

Setting SelectedIndex from the key handler can raise dmcxhead_SelectionChanged, as the constructor comment already notes for the same assignment, so a tab chosen by key should look like a tab chosen by mouse. Keyboard focus still has to be checked by hand. The shortcuts only arrive when focus is somewhere inside this window, and the tab control probably moves focus to the new tab when the old content goes away. The main window creates this one with the constructor that takes no arguments, and that stays as it is.

A test should pin down the mapping, with D1 and NumPad1 giving 0, D4 and NumPad4 giving 3, and D5 giving -1. It should also show that an extra modifier leaves the tab and the event untouched, that a repeated Ctrl+E or Ctrl+D is handled without an export, and that ExportDBF leaves a disabled button disabled. The two buttons deserve a manual click on each tab as well, because their bodies now sit one call further down.

@@ -4,10 +4,13 @@
  * loads its data. The Excel and DBF buttons then dispatch to the child of the currently selected
  * tab. The starting tab comes from the static tab number held by ViewModelKuaiSuDaoHang, read once
  * in the constructor.
+ * Ctrl+1 to Ctrl+4 (main row or number pad) select the tabs in that order, Ctrl+E exports the
+ * current tab to Excel and Ctrl+D exports it to DBF, through the same code as the buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPF.MDI;
 using Beldevo.Configuration;
 using Beldevo.Module2015.Region;
@@ -20,6 +23,17 @@
     public partial class dmcx_2015 : MdiChild
     {
         public string DMver = string.Empty;
+
+        // The position of a key in either array is the index of the tab it selects.
+        private static readonly Key[] tabKeys =
+        {
+            Key.D1, Key.D2, Key.D3, Key.D4
+        };
+        private static readonly Key[] tabNumPadKeys =
+        {
+            Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4
+        };
+
         public dmcx_2015()
         {
             this.InitializeComponent();
@@ -27,6 +41,10 @@
             // Read after InitializeComponent since dmcxhead only exists then; assigning
             // SelectedIndex may raise dmcxhead_SelectionChanged.
             dmcxhead.SelectedIndex = ViewModelKuaiSuDaoHang.intTabNum;
+
+            // The preview event reaches the window before the focused control inside a tab, so the
+            // shortcuts work wherever the focus is within the window.
+            this.PreviewKeyDown += dmcx_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -72,6 +90,58 @@
             DMver=dm;
             dmver.Content = "代码版本号：" + DMver;
         }
+        /// <summary>
+        /// 快捷键：Ctrl+1至Ctrl+4切换标签页，Ctrl+E输出Excel文件，Ctrl+D输出DBF文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dmcx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl has to be the only modifier; Ctrl+Shift and Ctrl+Alt combinations pass through.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int tabIndex = FindTabByKey(e.Key);
+            if (tabIndex >= 0)
+            {
+                e.Handled = true;
+                dmcxhead.SelectedIndex = tabIndex;
+                return;
+            }
+
+            // A held key sends repeated events; they are swallowed, and only the first one exports.
+            if (e.Key == Key.E)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    ExportExcel();
+                }
+            }
+            else if (e.Key == Key.D)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    ExportDBF();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index of the tab that a digit key selects, or -1 for any other key; the main
+        /// row and the number pad are treated alike.
+        /// </summary>
+        private static int FindTabByKey(Key key)
+        {
+            int index = Array.IndexOf(tabKeys, key);
+            if (index < 0)
+            {
+                index = Array.IndexOf(tabNumPadKeys, key);
+            }
+            return index;
+        }
         private void dmcxhead_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (dmcxhead.SelectedIndex == 0)//地区
@@ -98,6 +168,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void outputexcel_Click(object sender, RoutedEventArgs e)
+        {
+            ExportExcel();
+        }
+        /// <summary>
+        /// Exports the code table of the selected tab to Excel; shared by the button and Ctrl+E.
+        /// </summary>
+        private void ExportExcel()
         {
             // Tab indexes 0 to 3 map to region, school, school category and affiliation; any other
             // index exports nothing.
@@ -129,6 +206,21 @@
         /// <param name="e"></param>
         private void outputdbf_Click(object sender, RoutedEventArgs e)
         {
+            ExportDBF();
+        }
+        /// <summary>
+        /// Exports the code table of the selected tab to DBF; shared by the button and Ctrl+D.
+        /// </summary>
+        private void ExportDBF()
+        {
+            // A shortcut does not go through the button, so its disabled state is checked here. The
+            // check stays outside the try block: the finally block would otherwise re-enable the
+            // button while the first export is still running.
+            if (!this.outputdbf.IsEnabled)
+            {
+                return;
+            }
+
             try
             {
                 // The button stays disabled while the export runs, and the finally block
